Several short statistic labels are shared by two statistics: the do-not-disturb duration and the do-not-disturb count, for example, both come out as the same "DND" text. A view that shows both with short titles gives the agent two rows with identical names. We want a shared way to ask for the labels of a set of statistics shown together. It should keep the short label where that is unambiguous within the set and use the long label where it is not. The existing label tables, their order and the defaults must stay as they are.

The short table is deliberately terse, and its own comment admits the cost. DND, MKB, ACD, NonACD, HoldACD, NonACDHold, Out and OutHold each label both a duration key and a count key. A short label is therefore only meaningful when the other statistic with the same label is not on screen. Nothing in the class helps a caller find out whether that is the case.

Today a caller looks a label up one key at a time. I know that the sidebar view model picks a title by scanning Stats or StatsShort for its own ObservingPropertyName. A lookup like that sees one statistic and cannot notice a clash with its neighbour. For DoNotDisturbDurationToday and DoNotDisturbCountToday, a scan of StatsShort returns the DND text both times, so two different figures would carry the same title.

The information needed to resolve this is already here, because every key also has a long label. What is missing is a decision made over the whole set of statistics shown together. That is why I want a method that takes the set of keys and returns key and label pairs, instead of another method that takes one key. I call it GetDistinctLabels, and it belongs in AgentShiftStats because it rests only on the two tables held there.

The obvious alternative is to give the count entries in StatsShort their own short texts. That needs new resource strings in every supported language, and it changes titles for agents who show only one of the two statistics and have no ambiguity at all. Another option is to append a marker such as a hash sign to count labels. That would put untranslated text into the code and would need a list of which keys are counts. Falling back to the long label needs neither, since both texts already exist as resources.

The method first takes the distinct keys and finds the short label of each. It then counts, for each entry, how many entries of the set have the same short text. If the count is above one, the entry gets its label from Stats; otherwise the short pair is returned unchanged. With DoNotDisturbDurationToday and DoNotDisturbCountToday as input, a scan of StatsShort gives the DND text twice, while the new method gives the DNDDuration text and the DNDCount text. With DoNotDisturbDurationToday and MakeBusyDurationToday, no text is shared, so both keep the short labels they have now.

I compare label texts and not a fixed list of clashing keys. The labels come from resources, so a translation can make two further short labels equal, or make an existing pair differ. Comparing the text that would actually be displayed handles both without any upkeep. The comparison is the ordinary string equality, so labels that differ only in case count as different.

Repeated keys need some care. If the same key were passed twice and both copies were counted, the statistic would appear to clash with itself and lose its short label for no reason. Applying Distinct first avoids that, and the result then has one pair per key, in the order in which the keys first appear. A caller should therefore match the result by key and not by position in its own list if that list can contain repeats.

A key that is in neither table gets a null label. This matches what the present FirstOrDefault lookups give, because the default pair has a null Value. Two unknown keys do share a null short label and so go to the long lookup, but that lookup returns null as well, and no special case is needed. One limit remains: the long labels are not checked again after the swap. If a translation gave two long labels the same text, they would still be equal, and only better resource text can fix that.

The tables are public and can be modified, and their labels are read when the static fields are initialised. I keep no cached counts, so the method works from whatever the lists hold at the time of the call, and the header comment should say so. It does not make the labels follow a later culture change. The repeated scans are cheap for tables of 23 keys. The lookup needs System.Linq, which the project probably references already, since the sidebar view model calls FirstOrDefault on these same lists.

Stats, StatsShort and DefaultStats keep their names, types and contents, so existing callers compile and behave as before. The sidebar only benefits once it asks for labels through the new method, which is a separate step. A test should pin down that the two do-not-disturb keys together get their long labels and that either one alone gets the short one. It should also cover a repeated key, the order of the result, and an unknown key giving a null label.

@@ -5,12 +5,15 @@
  * from Properties.Resources once, when the static fields are initialised. The text therefore
  * follows the resource culture in effect at that moment and is not refreshed if Resources.Culture
  * changes later. The fields are public, static and not readonly, so a change made through one
- * reference is seen by every other user of the class.
+ * reference is seen by every other user of the class. GetDistinctLabels chooses between the two
+ * forms for statistics that are shown together. It reads the lists on every call, so it sees such
+ * a change too.
  */
 using System;
 using System.Windows.Data;
 using jaltaRen.Application.Data.RealTime.Statistics;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Globalization;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Pure static holder with no per-instance state; the three lists are built together when the
-    /// class's static fields are first initialised.
+    /// class's static fields are first initialised. GetDistinctLabels only reads the lists and
+    /// keeps nothing between calls.
     /// </summary>
     public static class AgentShiftStats
     {
@@ -61,7 +65,8 @@
         /// the same statistic as index i in the other. Short labels are not unique: DND, MKB, ACD,
         /// NonACD, HoldACD, NonACDHold, Out and OutHold each label both a duration key and a count
         /// key. For example, DND serves both DoNotDisturbDurationToday and DoNotDisturbCountToday,
-        /// so a label cannot be mapped back to a single key.
+        /// so a label cannot be mapped back to a single key. Use GetDistinctLabels when several
+        /// statistics are shown together and their labels have to tell them apart.
         /// </summary>
         public static List<KeyValuePair<string, string>> StatsShort = new List<KeyValuePair<string, string>>()
         {
@@ -100,5 +105,47 @@
             "DoNotDisturbDurationToday",
             "MakeBusyDurationToday"
         };
+
+        /// <summary>
+        /// Labels for statistics that are shown together. A statistic keeps its short label as long
+        /// as no other statistic in the set has the same one; otherwise each statistic sharing that
+        /// short label gets its long label. For example, DoNotDisturbDurationToday and
+        /// DoNotDisturbCountToday together give the DNDDuration and DNDCount texts instead of the
+        /// DND text twice, while either of them alone gives the DND text.
+        /// </summary>
+        /// <param name="keys">Statistic keys in display order; repeated keys count once.</param>
+        /// <returns>
+        /// One key and label pair per distinct key, in the order of first appearance. The label is
+        /// null for a key that is in neither list.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetDistinctLabels(IEnumerable<string> keys)
+        {
+            List<KeyValuePair<string, string>> shown = keys
+                .Distinct()
+                .Select(key => new KeyValuePair<string, string>(key, FindLabel(StatsShort, key)))
+                .ToList();
+
+            List<KeyValuePair<string, string>> labels = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> stat in shown)
+            {
+                // Compare the texts, not the keys: a translation can add or remove a clash.
+                bool isShared = shown.Count(s => s.Value == stat.Value) > 1;
+
+                labels.Add(isShared
+                    ? new KeyValuePair<string, string>(stat.Key, FindLabel(Stats, stat.Key))
+                    : stat);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Label of the key in the given list, or null if the list does not contain the key.
+        /// </summary>
+        private static string FindLabel(List<KeyValuePair<string, string>> stats, string key)
+        {
+            return stats.FirstOrDefault(s => s.Key == key).Value;
+        }
     }
 }
